The alliance avatar control throws away everything a player has picked as soon as it is closed. Opening it again always starts from the clan's current avatar, so a half-finished combination has to be stepped together again from scratch. Reopening should bring back the unsent selection. It should come back once only: closing without stepping and opening again shows the clan's avatar. It must be dropped after saving, or when the user, the clan or the clan's avatar differs. On every opening, the background picker should show the same sprite variant that stepping shows. The avatar number sent must stay the same.

ShowControl fills selectedBg, selectedColor and selectedIcon straight from GameState.selfClan.Avatar every time it runs. The arrow handlers change those fields and redraw, and only changeAvatarButtonClick turns them into something that outlives the control. So a selection that has not been sent is overwritten at the next opening, even if the fields still hold it. For a choice made of three independent parts, with up to 8 backgrounds and 24 icons, that is a lot of clicking to repeat.

Take a clan whose avatar is 30512: background 3, colour index 5, icon 12. The player steps the background up once and the icon up twice, reaching 4, 5 and 14, and then closes the control without saving. Today the next opening divides 30512 again and shows 3, 5 and 12. What I want is for that opening to show 4, 5 and 14, with the combined preview drawn from the same three numbers.

The packed integer is already a complete description of a selection, so I keep the unsent one in that form. The steps above pack to 40514. On opening, ShowControl picks either the clan's avatar or the kept number and runs the same division and remainder over whichever it chose. That leaves one unpacking path, and the packing moves into a small helper, PackAvatar, because the save button and the arrows now both need it.

A kept number is only meaningful for the situation it was made in. If another member changes the clan's avatar in the meantime, or the player moves to another clan, or another account logs in on the device, restoring it would be misleading. I therefore store a string next to it, built from the user id, the clan id and the clan's avatar. With user 7 in clan 42, the example gives 7:42:30512. Opening the control compares that with the string for the present moment, and any difference means the clan's avatar is shown as today.

I build that string once in ShowControl and hold it in selectionOwner, and the arrows do not build it afresh. ShowControl already reads selfClan, so nothing new can go wrong there. The arrow handlers do not read selfClan at present, and I do not want a click to start failing because the player has been removed from the clan while the control is open. It also ties the selection to the avatar the player actually started from.

That choice settles another case. Suppose the control opens on 30512, the clan's avatar becomes 20101 while it is open, and the player then steps something and closes. The kept string still ends in 30512, while the next opening builds one ending in 20101, so the old selection is dropped. A string built at click time would match, and would bring back a selection that was started from an avatar no longer in use.

Bringing a selection back has a cost I need to handle. Closing and reopening is currently a quick way to give up on a combination and return to the clan's avatar, and always restoring would take that away. So ShowControl clears unsavedFor as soon as it has looked at it. If the player reopens, dislikes the restored 40514 and closes without touching an arrow, the opening after that shows 30512. Any step in between makes the selection kept again.

I considered a separate reset button. The handlers are probably found by the names of the buttons, so a new one would also need an object in the interface layout, and the player would still lose work by closing. Restoring once needs nothing outside this class and keeps the old escape route at the price of one more opening. The price is that a player who merely looks twice loses the kept selection, which I find acceptable.

The two kept values are static. The alliance info control opens this one through Controls.get<AllianceChangeAvatar>().ShowControl(), and that probably returns the same object each time, but I would rather not make the feature depend on it. Static values survive even if the control object is rebuilt. The usual worry with static state, that it leaks from one account to the next, is covered by the user id in the string.

The arrow handlers all end by calling DrawFinalLogo, and ShowControl does too. Recording inside DrawFinalLogo would be the shortest route, but then merely opening the control would count as a choice, and restoring once would never end. So I add SelectionChanged, which records and then draws, and all six arrow handlers call it. ShowControl goes on calling DrawFinalLogo directly, which keeps opening and choosing distinct.

The background picker has a small mismatch that restoring makes more noticeable. The two emblem arrows use the _sm name when KHAWUIHelper.Sprites contains it, while ShowControl always uses the plain one. For background 4, stepping shows alliance_icon_bg_4a_sm if it exists, and reopening would show alliance_icon_bg_4a for the same choice. I put the lookup into BgPickerSprite and use it in all three places. This also changes an ordinary opening wherever an _sm sprite exists, which is intended.

Saving clears unsavedFor after the request has been handed to wrapperRequest and before HideControl. Without that, reopening before the clan's data has refreshed would offer the selection just sent as though it were still unsent. In that short interval the control shows whatever GameState.selfClan.Avatar says, exactly as now. Request number 160, the clan id argument and the packed value are untouched: 4, 5 and 14 still go out as 40514.

Packing and unpacking agree only while colour and icon stay below 100, as the existing comment says. The icon limit is 24, and the colour index comes from avatarColorsList, which is probably far shorter than a hundred entries. The kept number relies on the same condition as the saved one, so it adds no new limit. The comment in DrawFinalLogo that says the picker shows the same sprite needs qualifying, since opening may now show the _sm variant as well.

A test should open on 30512, step to 4, 5 and 14, reopen and expect those three values and the matching preview, then reopen without stepping and expect 3, 5 and 12. It should also check that a changed user id, clan id or clan avatar each discards the selection, and that saving sends 40514 and leaves nothing to restore. A last pair covers the background picker on opening, with and without an _sm entry in Sprites.

@@ -1,10 +1,11 @@
 /*
  * Lets an alliance change its avatar, which is stored as one packed integer holding a background
- * number, a colour index and an icon number. ShowControl unpacks the clan's current avatar into
- * the three selection fields and draws the three pickers. Each arrow handler steps one field with
- * wrap-around, redraws that picker's sprite, then calls DrawFinalLogo so the combined preview
- * stays in step. changeAvatarButtonClick packs the three fields back the same way, sends them with
- * the clan id, and hides the control.
+ * number, a colour index and an icon number. ShowControl unpacks the clan's current avatar, or the
+ * selection left unsent when the control was last closed, into the three selection fields and
+ * draws the three pickers. Each arrow handler steps one field with wrap-around, redraws that
+ * picker's sprite, then calls SelectionChanged so the unsent selection and the combined preview
+ * stay in step. changeAvatarButtonClick packs the three fields back the same way, sends them with
+ * the clan id, forgets the unsent selection, and hides the control.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
 		private int selectedColor = 0;
 		private const int MAX_ICON_NUM = 24;
 		private const int MAX_BG_NUM = 8;
+		/// <summary>
+		/// The selection stepped to but not sent, packed like the clan's avatar. unsavedFor tells
+		/// which user, clan and clan avatar it was made for, and is null while nothing is kept.
+		/// Both are static so they do not depend on the control object living between openings.
+		/// </summary>
+		private static string unsavedFor = null;
+		private static int unsavedAvatar = 0;
+		/// <summary>
+		/// User, clan and clan avatar at the moment the control was opened.
+		/// </summary>
+		private string selectionOwner = null;
 		
 		public override ControlType getType()
 		{
@@ -40,16 +52,25 @@
 		public override void ShowControl()
 		{
 			base.ShowControl();
+			int avatar = GameState.selfClan.Avatar;
+			selectionOwner = String.Format("{0}:{1}:{2}", GameState.selfUserId, GameState.selfClanId, avatar);
+			if (unsavedFor == selectionOwner)
+			{
+				avatar = unsavedAvatar;
+			}
+			// An unsent selection comes back only once. Closing without stepping and opening again
+			// shows the clan's avatar.
+			unsavedFor = null;
 			// Unpacks the layout bg*10000 + colour*100 + icon, so an avatar of 30512 gives
 			// background 3, colour index 5 and icon 12.
-			selectedBg = GameState.selfClan.Avatar / 10000;
-			selectedColor = ((GameState.selfClan.Avatar / 100) % 100);
-			selectedIcon = GameState.selfClan.Avatar % 100;
+			selectedBg = avatar / 10000;
+			selectedColor = ((avatar / 100) % 100);
+			selectedIcon = avatar % 100;
 
 			_userId = GameState.selfUserId;
 			DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.Clan);
 			KHAWUIHelper.setControlImage(spriteColorSprite, String.Format("alliance_icon_colour_{0}", dalbelix.data.model.ClanHelper.avatarColorsList[selectedColor]));
-			KHAWUIHelper.setControlImage(spriteEmblemSprite, String.Format("alliance_icon_bg_{0}a", selectedBg));
+			KHAWUIHelper.setControlImage(spriteEmblemSprite, BgPickerSprite(selectedBg));
 			KHAWUIHelper.setControlImage(spriteLogoSprite, String.Format("alliance_icon_{0}a", selectedIcon));
 			DrawFinalLogo();
 		}
@@ -73,6 +94,17 @@
 			}
 			return String.Format("alliance_icon_colour_{0}", dalbelix.data.model.ClanHelper.avatarColorsList[selectedColor]);
 		}
+		private string BgPickerSprite(int bg)
+		{
+			string tmpname = String.Format("alliance_icon_bg_{0}a", bg);
+			// Uses the _sm variant of the background sprite when the sprite table holds one, and
+			// the plain name otherwise.
+			if (KHAWUIHelper.Sprites.ContainsKey(tmpname + "_sm"))
+			{
+				tmpname += "_sm";
+			}
+			return tmpname;
+		}
 		private int NextBg()
 		{
 			selectedBg++;
@@ -109,12 +141,26 @@
 			}
 			return selectedIcon;
 		}
+		private int PackAvatar()
+		{
+			// Packs with the same layout ShowControl reads, so background 3, colour 5 and icon 12
+			// give 30512. This round-trips only while colour and icon stay below 100.
+			return selectedBg * 10000 + selectedColor * 100 + selectedIcon;
+		}
+		private void SelectionChanged()
+		{
+			// Kept for the avatar the control was opened with, so the selection is dropped if the
+			// clan's avatar has changed by the next opening.
+			unsavedAvatar = PackAvatar();
+			unsavedFor = selectionOwner;
+			DrawFinalLogo();
+		}
 		private void DrawFinalLogo()
 		{
 			var tmpColor = dalbelix.data.model.ClanHelper.avatarColorsList[selectedColor];
 			// Gray maps to the "a" suffix, so background 3 in gray names alliance_icon_bg_3a, the
-			// same sprite the background picker shows. Any other colour appends its name to the
-			// background number.
+			// sprite the background picker shows when there is no _sm variant. Any other colour
+			// appends its name to the background number.
 			if (tmpColor == "gray")
 			{
 				tmpColor = "a";
@@ -127,46 +173,35 @@
 		private bool emblemArrowUpClick(GameObject go)
 		{
 			
-			string tmpname = String.Format("alliance_icon_bg_{0}a", NextBg());
-			// Uses the _sm variant of the background sprite when the sprite table holds one, and
-			// the plain name otherwise.
-			if (KHAWUIHelper.Sprites.ContainsKey(tmpname + "_sm")) {
-				tmpname += "_sm";
-			}
-			KHAWUIHelper.setControlImage(spriteEmblemSprite, tmpname);
-			DrawFinalLogo(); return true;
+			KHAWUIHelper.setControlImage(spriteEmblemSprite, BgPickerSprite(NextBg()));
+			SelectionChanged(); return true;
 		}
 		private bool emblemArrowDownClick(GameObject go)
 		{
-			string tmpname = String.Format("alliance_icon_bg_{0}a", PrevBg());
-			if (KHAWUIHelper.Sprites.ContainsKey(tmpname + "_sm"))
-			{
-				tmpname += "_sm";
-			}
-			KHAWUIHelper.setControlImage(spriteEmblemSprite, tmpname);
-			DrawFinalLogo(); return true;
+			KHAWUIHelper.setControlImage(spriteEmblemSprite, BgPickerSprite(PrevBg()));
+			SelectionChanged(); return true;
 		}
 		private bool logoArrowUpClick(GameObject go)
 		{
-			KHAWUIHelper.setControlImage(spriteLogoSprite, String.Format("alliance_icon_{0}a", NextIcon())); DrawFinalLogo(); return true;
+			KHAWUIHelper.setControlImage(spriteLogoSprite, String.Format("alliance_icon_{0}a", NextIcon())); SelectionChanged(); return true;
 		}
 		private bool logoArrowDownClick(GameObject go)
 		{
-			KHAWUIHelper.setControlImage(spriteLogoSprite, String.Format("alliance_icon_{0}a", PrevIcon())); DrawFinalLogo(); return true;
+			KHAWUIHelper.setControlImage(spriteLogoSprite, String.Format("alliance_icon_{0}a", PrevIcon())); SelectionChanged(); return true;
 		}
 		private bool colorArrowUpClick(GameObject go)
 		{
-			KHAWUIHelper.setControlImage(spriteColorSprite, NextColor()); DrawFinalLogo(); return true;
+			KHAWUIHelper.setControlImage(spriteColorSprite, NextColor()); SelectionChanged(); return true;
 		}
 		private bool colorArrowDownClick(GameObject go)
 		{
-			KHAWUIHelper.setControlImage(spriteColorSprite, PrevColor()); DrawFinalLogo(); return true;
+			KHAWUIHelper.setControlImage(spriteColorSprite, PrevColor()); SelectionChanged(); return true;
 		}
 		private bool changeAvatarButtonClick(GameObject go) {
-			// Packs with the same layout ShowControl reads, so background 3, colour 5 and icon 12
-			// give 30512. This round-trips only while colour and icon stay below 100.
-			int avatarInt = selectedBg * 10000 + selectedColor * 100 + selectedIcon;
+			int avatarInt = PackAvatar();
 			WrapperHelper.wrapperRequest(160, GameState.selfClanId.ToString(), avatarInt.ToString());
+			// The selection has been sent, so the next opening starts from the clan's avatar.
+			unsavedFor = null;
 			HideControl();
 			return true;
 		}
